The platform nodes provider registers itself as a service before the base creation runs, but nothing takes that registration back when the base creation returns false or throws. Callers can then look up a provider that was never properly created. Teardown has the opposite fault: it always unregisters the service GUID, even when the instance being disposed never registered itself, so it can remove another provider's registration. A failed creation should leave no registration behind, and disposal should withdraw only what that instance registered. Lookup during base creation, return values and exceptions must stay as they are.

Create does two things in sequence: it registers this instance under the IPlatformNodesProvider GUID, then returns whatever base.Create returns. The order is deliberate, since the comment above it says the provider should be available for lookup as soon as the feature is created. The result of the base call is passed straight through, though, and nobody looks at it on the way out. A false result or an exception leaves the registration exactly as a success would.

Dispose has the mirror-image problem. It calls UnregisterService with the same GUID unconditionally, before the base teardown. The call names only the GUID, not the instance, so it cannot express "remove me"; it says "remove whatever is there". For an instance that registered successfully that is right. For one that was constructed and never created, or whose RegisterService call threw, it is a request to remove something the instance never put there.

Both faults share a cause: the provider does not remember whether it holds the registration. The simplest cure for the first one would be to register after base.Create has succeeded, but that breaks the documented intent, because anything that looks up the GUID while the base creation is running would no longer find the provider. So I keep registration first and undo it on failure. For the second fault I want a private flag that is set once RegisterService has returned and cleared once UnregisterService has returned.

In Create, the base call goes into a try block with a finally that checks a local success variable. That variable starts as false and takes the base result, so one check handles both a false return and an exception. I prefer this to a catch with a rethrow plus a separate test of the result, which would spell out the same rollback twice. The exception still travels to the caller and the boolean is still the base's own answer. The one exception to that is an UnregisterService call that itself throws during the rollback, which would replace the original error; I accept that rather than swallow it.

Take a feature manager for which base.Create returns false. Today the caller gets false, yet the GUID still leads to this instance until somebody disposes it. With the rollback the caller gets false as well, but the flag goes from true back to false and the registration is gone before Create returns. If base.Create throws instead, the caller sees that same exception and the registration is withdrawn in the same way.

For the second case, suppose provider A is created and registered, and provider B is constructed but never created, then disposed. Today B's Dispose calls UnregisterService for the shared GUID, which probably drops A's entry. With the flag, B's value is still false, so it skips the call and goes straight on to base.Dispose, while A stays registered. When A is later disposed its flag is true, so the service is unregistered before the base teardown, as now.

The order of the flag updates matters. Setting it only after RegisterService returns means a rejected registration is never counted as held. Clearing it only after UnregisterService returns means a failed withdrawal during Create can be tried again from Dispose. If the base creation happens to dispose the provider itself on failure, the flag is already false when the finally block runs, so the service is not unregistered twice. Disposing twice likewise unregisters only once.

Some things I leave alone. Calling Create again on the same instance still calls RegisterService each time, as it does now, and a failed second attempt withdraws the registration; a provider whose latest creation failed should not be on offer. The flag also cannot tell whether a different instance has since registered over this one under the same GUID. Whether RegisterService permits that still has to be checked, and solving it would belong in the service access code rather than here. The flag is not synchronised either, since creation and teardown probably run one after the other.

Tests should pin down four outcomes: after a successful Create the GUID resolves to the provider, after a false result it resolves to nothing, after an exception it resolves to nothing and the exception arrives unchanged, and disposing a never-created second instance leaves the first one registered. A further check that the provider can be found while the base creation is running would protect the ordering. Registration goes through static calls, so each test has to dispose what it creates to keep the cases independent.

@@ -15,6 +15,12 @@
     FeatureProviderBase, 
     IPlatformNodesProvider
   {
+    /// <summary>
+    /// True while this instance holds the service registration under the IPlatformNodesProvider
+    /// GUID, so that an instance only withdraws a registration it has made itself.
+    /// </summary>
+    private bool _isServiceRegistered;
+
     #region Overrides FeatureProviderBase
 
     /// <summary>
@@ -25,6 +31,10 @@
     /// <summary>
     /// Creates the torneTec platform feature provider
     /// </summary>
+    /// <remarks>
+    /// If the base creation returns false or throws, the service registration is withdrawn again,
+    /// so a provider that was not created cannot be looked up afterwards.
+    /// </remarks>
     /// <param name="featureManager">the feature manager instance</param>
     /// <param name="configuration">here it must be nothing</param>
     /// <returns>true, if sucessful</returns>
@@ -32,8 +42,22 @@
     {
       // Registration comes before base creation, so the provider can be looked up under the
       // IPlatformNodesProvider GUID as soon as the feature is created.
-      ServiceProviderAccess.RegisterService(this, typeof(IPlatformNodesProvider).GUID);
-      return base.Create(featureManager, configuration);
+      RegisterProviderService();
+
+      var created = false;
+      try
+      {
+        created = base.Create(featureManager, configuration);
+        return created;
+      }
+      finally
+      {
+        // Covers a false result as well as an exception from the base creation.
+        if (!created)
+        {
+          UnregisterProviderService();
+        }
+      }
     }
 
     /// <summary>
@@ -43,9 +67,38 @@
     protected override void Dispose(bool disposing)
     {
       // The service is unregistered before base teardown, so no caller can reach this provider
-      // under its GUID while it is being disposed.
+      // under its GUID while it is being disposed. A registration that this instance does not
+      // hold is left alone.
+      UnregisterProviderService();
+      base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Service registration
+
+    /// <summary>
+    /// Registers this provider under the IPlatformNodesProvider GUID and remembers that this
+    /// instance holds the registration.
+    /// </summary>
+    private void RegisterProviderService()
+    {
+      ServiceProviderAccess.RegisterService(this, typeof(IPlatformNodesProvider).GUID);
+      _isServiceRegistered = true;
+    }
+
+    /// <summary>
+    /// Withdraws the registration of this provider; does nothing if this instance holds none.
+    /// </summary>
+    private void UnregisterProviderService()
+    {
+      if (!_isServiceRegistered)
+      {
+        return;
+      }
+
       ServiceProviderAccess.UnregisterService(typeof(IPlatformNodesProvider).GUID);
-      base.Dispose(disposing);
+      _isServiceRegistered = false;
     }
 
     #endregion
